On the screen for adding or editing an email address, finishing the text with the keyboard's Done key saves nothing. The user has to go up to the accept item in the menu. With only one field to fill in, Done should save the address just as accept does, both when adding and when editing. Removing an address should still work only from the menu.

Today the only way to save is through the menu. The handler for item 11 checks whether EmailAddress is null and calls AddEmailAddress or EditEmailAddress accordingly. OnCreateView just puts the current address in the field when there is one and returns the view, so nothing there connects a keyboard action to saving. On a form whose whole purpose is one line of text, Done is what people press when they are finished, and here it probably does no more than close the keyboard.

I want Done and accept to be one operation, not two that happen to agree. The choice between adding and editing currently sits inside the menu handler, so copying it into a keyboard handler would leave two null checks to keep in step. I move that choice into a SaveEmailAddress method and let both triggers call it. Faking a menu selection with ID 11 from the keyboard would also work, but it would tie the text field to a menu number for no gain. Item 9 keeps its own branch and still leads to the removal confirmation.

The field has to offer Done in the first place. A field that accepts several lines usually gets a newline key there, and I have not confirmed how the layout declares it. I therefore set single-line input and the Done action in OnCreateView, which makes the behaviour independent of the layout; an email address never needs a second line anyway. The subscription goes on the EditText found for that particular view, so a rotation that builds a new view gets a fresh field with one handler, not a second handler on the same field.

The detail that needs care is the Handled flag of the editor action, which the binding sets to true by default. If I left it alone, every other action would be swallowed silently. I set it to whether ActionId equals ImeAction.Done and save only in that case. A physical Enter key normally arrives with a different action, so it falls through to the platform's default handling and does not save. That keeps the request to the on-screen key and avoids saving twice on key down and key up.

Take add mode, where EmailAddress is null, with "anna@example.com" typed. Pressing Done now never reaches AddEmailAddress; with the new handler it goes through SaveEmailAddress to AddEmailAddress, exactly as item 11 does. With an existing "ben@example.com" changed to "ben@example.org", Done reaches EditEmailAddress instead. A test should pin down both modes, check that an action such as Next leaves Handled false and saves nothing, and check that item 11 still picks the same action as before. Errors need no new handling here, since the two save methods are the same ones the menu already calls.

@@ -8,6 +8,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zenriria.AL;
 using Xamarin.ActionbarSherlockBinding.App;
@@ -84,6 +85,17 @@
 				EmailAddressEditText.Text = EmailAddress.EmailAddress;
 			}
 
+			// Done on the on-screen keyboard saves, like the accept menu item. Every other editor
+			// action, such as a hardware Enter key, is left to the default handling.
+			EmailAddressEditText.SetSingleLine (true);
+			EmailAddressEditText.ImeOptions = ImeAction.Done;
+			EmailAddressEditText.EditorAction += (sender, e) => {
+				e.Handled = e.ActionId == ImeAction.Done;
+				if (e.Handled) {
+					SaveEmailAddress ();
+				}
+			};
+
 			return view;
 		}
 
@@ -108,17 +120,26 @@
 			if (item.ItemId == 9) {
 				RemoveEmailAddressConfirmation ();
 			} else if (item.ItemId == 11) {
-				if (EmailAddress == null) {
-					AddEmailAddress ();
-				} else {
-					EditEmailAddress ();
-				}
+				SaveEmailAddress ();
 			}
 
 			return true;
 		}
 
 		#region Actions
+
+		/// <summary>
+		/// Saves the entered text, as a new address in add mode or as a change to the current one in
+		/// edit mode. Shared by the accept menu item and the keyboard's Done key.
+		/// </summary>
+		public void SaveEmailAddress ()
+		{
+			if (EmailAddress == null) {
+				AddEmailAddress ();
+			} else {
+				EditEmailAddress ();
+			}
+		}
 
 		public async void RemoveEmailAddressConfirmation ()
 		{
